The shape outline in the maps shape settings can only be set once for the whole layer, although the fill can follow a data source field. Let users name the data source fields that supply each shape's border color and border width, so outlines can reflect data too. Maps that don't use this should behave as before.

Right now the outline of a shape is described only by Border, a single MapsShapeBorder object, and DashArray, both of which apply to the settings as a whole. The fill has a data-driven route: ColorValuePath goes through updateProperty under the key "colorValuePath", so a page can name a field and let each record decide. Nothing equivalent exists for the outline, so a page that wants thicker or differently colored borders for certain shapes has no parameter to say so.

I add two string parameters, BorderColorValuePath and BorderWidthValuePath, next to Border. They hold field names, not values, which is why the width one is a string as well. I could put the paths inside MapsShapeBorder, but that object carries the outline itself, while the field names of this component, such as ColorValuePath, already sit directly on the shape settings. Keeping them here also leaves Border and its registration through updateChildProperties untouched. Each one gets a private field that is filled during initialization and then passed to updateProperty as the previous value, exactly as the neighboring parameters do.

Take records with a StrokeColor field. Today a page can set Border, but there is no property to receive "StrokeColor", so every shape gets the same outline. With the new parameter set to "StrokeColor", initialization copies it to _borderColorValuePath, and the first parameter pass calls updateProperty with "StrokeColor" as both current and previous value. If the page later switches to "ZoneColor", the call gets "ZoneColor" against "StrokeColor", which is probably what makes the base class send the change on. When neither parameter is set, both sides are null, so I expect no update.

The coloring itself happens in the client script, so I still have to check that it reads borderColorValuePath and borderWidthValuePath from the shape settings; the JSON names follow the camel case of "border" and "colorValuePath". A test should pin down that both names serialize under those keys when set, that changing one after the first render passes the old and new field names, and that a map with only Border set produces the same settings as before.

@@ -104,6 +104,24 @@
         [JsonProperty("border")]
         public MapsShapeBorder Border { get; set; }
         private MapsShapeBorder _border { get; set; }
+
+        /// <summary>
+        /// Returns the field name in DataSource for the border color of each shape.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("borderColorValuePath")]
+        public string BorderColorValuePath { get; set; }
+        private string _borderColorValuePath { get; set; }
+
+        /// <summary>
+        /// Returns the field name in DataSource for the border width of each shape.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonProperty("borderWidthValuePath")]
+        public string BorderWidthValuePath { get; set; }
+        private string _borderWidthValuePath { get; set; }
 
         /// <summary>
         /// Returns the color mapping data for the shape.
@@ -214,6 +232,8 @@
             // dictionary too. It is passed even when no border parameter was supplied, in which
             // case it is null.
             this.updateChildProperties("border", this.Border);
+            this._borderColorValuePath = this.BorderColorValuePath;
+            this._borderWidthValuePath = this.BorderWidthValuePath;
             this._circleRadius = this.CircleRadius;
             // Taken after the border call. A MapsShapeColorMappings child may later replace both
             // the property and this snapshot with its own list.
@@ -232,6 +252,8 @@
             // The border and color mapping are compared the same way as the simple values, so a
             // new object or list from the page replaces the one registered by a child.
             this._border = this.Border = await this.updateProperty<MapsShapeBorder>("border", this.Border, this._border);
+            this._borderColorValuePath = this.BorderColorValuePath = await this.updateProperty<string>("borderColorValuePath", this.BorderColorValuePath, this._borderColorValuePath);
+            this._borderWidthValuePath = this.BorderWidthValuePath = await this.updateProperty<string>("borderWidthValuePath", this.BorderWidthValuePath, this._borderWidthValuePath);
             this._circleRadius = this.CircleRadius = await this.updateProperty<double>("circleRadius", this.CircleRadius, this._circleRadius);
             this._colorMapping = this.ColorMapping = await this.updateProperty<List<MapsShapeColorMapping>>("colorMapping", this.ColorMapping, this._colorMapping);
             this._colorValuePath = this.ColorValuePath = await this.updateProperty<string>("colorValuePath", this.ColorValuePath, this._colorValuePath);
